When the claims load fails, the claims page ends up with no list and nothing to explain it, and a customer who has never claimed looks much the same. A successful answer without any data is even treated exactly like a failure. Let the page tell "you have no claims" apart from "we could not load your claims", and offer a way to try again after a failure without leaving the page. Neither message should stay up while a load is running. A successful answer without data should count as having no claims and give an empty list.

The page model reports the outcome of a claims load through a single value, `ClaimsList`, and that value is too poor to say what happened. When the loaded array is not null it is assigned, and otherwise the list is set to null. Nothing else is recorded, so a page bound to this model can only look at the list and guess.

Take two customers. The first has no claims, so the service succeeds with an empty `Entity`, `LoadCustomerClaims` returns a zero-length array and `ClaimsList` becomes that empty array. The second has claims, but the service call fails, so `ClaimsList` becomes null. A list control probably draws both as the same blank area, and the second customer can easily conclude that their claims are gone.

There is a third case that is worse, because the information is lost inside the model itself. If the response has `DidSucceed` true and `Entity` null, `response.Entity?.ToArray()` yields null, which is the same value the method returns for a failure. The present comment says so openly. If I hang a failure message on null without touching this, a customer with no claims could be told that loading failed, which is a wrong statement rather than a vague one.

So the return value of `LoadCustomerClaims` has to mean one thing first. I make a successful call always return an array, falling back to `new CustomerClaimDto[0]` when the entity is null, and leave null for failure only. The visible consequence is that `ClaimsList` is an empty array in that case where it is null today. That is what the request asks for, and an empty array is already a value the list takes when the service sends an empty collection.

With that settled, I add two flags, `IsNoClaimsMessageVisible` and `IsLoadFailedMessageVisible`. The first is set from `dtos.Length == 0` next to the list assignment, and the second is set to true in the branch that assigns null. For the customer without claims the result is an empty list with the first flag true and the second false. For the failed call it is a null list with the first flag false and the second true. A customer with three claims gets three rows and both flags false.

I considered a single state enum instead. It would rule out both messages being on at once, but the page would then need a converter or triggers to use it, while the model already exposes plain booleans such as `IsRemoteGpVisible` that markup can bind directly. Two booleans fit that habit, and since both are cleared at the start and only one branch sets either of them, a single load cannot leave both true.

I also considered letting the page derive the messages from `ClaimsList` with null and length checks. That breaks down at the very beginning: before the first load finishes the list holds its starting value, and if that is an empty array the page would announce that there are no claims before anyone has asked the server. The flags start false, so nothing is announced until an answer exists.

For trying again, the simplest honest meaning is to do what appearing on the page does. Today the whole load sits in `ViewAppearing`, which is `async void`, so a command can neither await it nor sensibly call it. I move the body into a private `LoadClaimsPage` returning `Task`, let `ViewAppearing` await it, and let the new `RetryLoadCommand` await the same method.

A narrower retry that repeats only the claims request is tempting, as it means less traffic. But a dropped connection that breaks the claims request has quite likely broken the availability checks in front of it too, and those decide whether the remote GP and new claim actions show. Repeating only the list could leave the customer with their claims back and an action still missing. Running the whole load also avoids a second arrangement of busy calls, because the existing set and clear around the work serve both routes.

The moment at which the messages are cleared matters. I clear both flags inside the customer id check and before `_BusyManager.SetBusy()` is awaited. Commands run on the UI thread, so the failure message, and a retry button tied to it, goes away in the same turn as the tap, before control returns to the user. Clearing them only just before the claims request would leave the button up during the availability checks, and a second tap could start an overlapping load. The old list itself stays in place until the new answer arrives, as it does now.

If the customer id is null, the method still does nothing and every flag keeps its value, including the two new ones. That fits the comment at the top of the check. A missing contract id only skips the availability part, so the messages work for that customer too. I reword the comment there, because "the two visibility flags" becomes ambiguous once there are four, and it should name the remote GP and new claim flags.

A retry that fails again goes through the same failed branch, so the failure message comes back and the shared failure handling runs once more, just as it does on a second appearance. The flag is raised before `SetUnBusy` is awaited, so the message is ready when the busy indicator goes. Exceptions travel as before: the await in `ViewAppearing` passes them on to the same `async void` method, and the retry lambda behaves like the other command lambdas.

Existing users of the model are not disturbed. `ClaimsPage` is built on `BaseContentPage<ClaimsPageModel>`, and the cash benefit confirmation model refers to the type through `typeof`. I only add public members and leave the existing ones with their names and types. The page markup still has to bind the two flags and the command before customers see anything new, and the message wording belongs there as well.

A test should pin the outcomes with a stubbed policy client: a success with an empty collection, a success with a null entity, a success with some claims, and a failure. The null entity case is the one most likely to regress, and it should give an empty list and the no claims flag. A further test should fail the first call, run the retry command with the second call succeeding, and check that the failure flag is false while the second call is pending and that the list is filled afterwards. It should also check that nothing changes when the customer id is null.

@@ -5,7 +5,9 @@
  * a claim, through the SelectedClaim setter or the item command, opens the details page with the
  * claim id. The add command opens the claim type menu, and the remote GP command fetches the
  * contract's remote GP detail and opens its menu with it. Each service call returns null on
- * failure, after the shared failure handling and logging.
+ * failure, after the shared failure handling and logging. Once the claim list load has finished, one
+ * flag tells the page that the customer has no claims and another that the load failed. The retry
+ * command runs the same load as an appearance does.
  */
 using MvvmCross.Navigation;
 using Zalnetra.Mobile.Common.Entities.Policy.Requests;
@@ -51,6 +53,34 @@
             }
         }
 
+        private bool _isNoClaimsMessageVisible;
+        /// <summary>
+        /// True only after a load that succeeded and brought no claims.
+        /// </summary>
+        public bool IsNoClaimsMessageVisible
+        {
+            get => _isNoClaimsMessageVisible;
+            set
+            {
+                _isNoClaimsMessageVisible = value;
+                RaisePropertyChanged(() => IsNoClaimsMessageVisible);
+            }
+        }
+
+        private bool _isLoadFailedMessageVisible;
+        /// <summary>
+        /// True only after the claims load failed. The page offers RetryLoadCommand along with it.
+        /// </summary>
+        public bool IsLoadFailedMessageVisible
+        {
+            get => _isLoadFailedMessageVisible;
+            set
+            {
+                _isLoadFailedMessageVisible = value;
+                RaisePropertyChanged(() => IsLoadFailedMessageVisible);
+            }
+        }
+
         public CustomerClaimDto[] ClaimsList
         {
             get => _claimsList;
@@ -82,14 +112,27 @@
         }
 
         public override async void ViewAppearing()
+        {
+            await LoadClaimsPage();
+        }
+
+        /// <summary>
+        /// The full load behind the page, shared by each appearance and the retry command.
+        /// </summary>
+        private async Task LoadClaimsPage()
         {
             // With no customer id nothing is loaded, and the flags and the list keep their current
             // values.
             if (CustomerId != null)
             {
+                // Both messages are cleared before the first await, so neither is shown while a load
+                // runs and a retry cannot be tapped twice.
+                IsNoClaimsMessageVisible = false;
+                IsLoadFailedMessageVisible = false;
+
                 await _BusyManager.SetBusy();
 
-                // The two visibility flags need the contract id. Without it the flags keep their
+                // The remote GP and new claim flags need the contract id. Without it they keep their
                 // previous values, while the claims list still loads.
                 if (ContractId != null)
                 {
@@ -123,12 +166,14 @@
                 if (dtos != null)
                 {
                     ClaimsList = dtos.ToArray();
+                    IsNoClaimsMessageVisible = dtos.Length == 0;
                 }
                 else
                 {
-                    // A failed load sets the binding to null instead of the empty array used at
-                    // start.
+                    // Null means that the load failed. It sets the binding to null instead of the
+                    // empty array used at start.
                     ClaimsList = null;
+                    IsLoadFailedMessageVisible = true;
                 }
 
                 await _BusyManager.SetUnBusy();
@@ -151,6 +196,21 @@
         private async Task AddClaim()
         {
             await _MvxNavigationService.Navigate<ClaimTypeMenuPageModel>();
+        }
+
+        private ICommand _retryLoadCommand;
+        /// <summary>
+        /// Repeats the whole load, because the availability checks may have failed together with the
+        /// claims list.
+        /// </summary>
+        public ICommand RetryLoadCommand
+        {
+            get
+            {
+                _retryLoadCommand ??= new Command(async () => { await LoadClaimsPage(); });
+
+                return _retryLoadCommand;
+            }
         }
 
         private ICommand _remoteGPCommand;
@@ -203,8 +263,8 @@
         }
 
         /// <summary>
-        /// Entity may be null on success. In that case the ?. returns null and ViewAppearing sets
-        /// the list to null, just as on failure.
+        /// Entity may be null on success. In that case an empty array is returned, so that null
+        /// always means failure and the page can tell a failed load from a customer without claims.
         /// </summary>
         private async Task<CustomerClaimDto[]> LoadCustomerClaims(CustomerDetailsRequest requestData)
         {
@@ -212,7 +272,7 @@
 
             if (response.DidSucceed)
             {
-                return response.Entity?.ToArray();
+                return response.Entity?.ToArray() ?? new CustomerClaimDto[0];
             }
 
             await ValidateFailedServiceRequest(response);
